An administrator who starts a synchronization of the Analytic service learns the outcome only from the response to that request. If the connection drops or the client gives up waiting, nothing in the API says whether the run is still going, succeeded or failed, and a second administrator cannot tell either.

Let administrators read, at the address that starts the synchronization, the state of the most recently started run with its start and finish times in UTC. Answer 404 when none has been started. Knowledge per running API instance is enough. Starting a synchronization must behave as it does today.

The synchronization action awaits SynchronizeAnalyticServiceAsync inside the request and turns what comes back into an HTTP response. Its own comment describes the contract: 200 with no body on success, and a server error whether the failure arrives as an unsuccessful result or as a thrown exception. The local variable holding the result is the only place in this class where the outcome lives, and it disappears when the action returns.

That is the root of the problem. The call is passed no cancellation token, so as far as this action is concerned a client that disconnects does not stop the work; the action carries on and produces an answer nobody receives. The administrator is left to guess, and the natural guess is to start it again. Somebody else with the same rights has even less to go on, because nothing says that a run is in progress.

I want the controller to remember the latest run and offer it for reading. The obvious address is the one that starts it, [controller]/Analytic/Sync, with GET instead of POST. The two verbs then describe one resource: POST starts a synchronization, GET tells how the latest one stands. It needs its own route name, and it carries the same AdminServices policy as the start action, since both belong to the same audience.

The alternative I considered most seriously is to answer the POST at once and run the work in the background. That would change what the POST means: a caller that today takes 200 to mean the synchronization has succeeded would get that answer too early. It would also let the configuration service run beyond the request it was injected for, which is probably unsafe if it is registered per request. Keeping the POST synchronous and recording it on the side gives the missing information without touching that contract.

I also thought about refusing a second start while one is running. It is tempting once the state is known, but it would turn a request that is accepted today into an error, and whether overlapping runs are harmful is a question for the service behind the interface. The status gives an administrator what is needed to decide, so I leave that rule alone.

The framework normally creates a controller for each request, so an instance field would be forgotten along with the outcome. The record has to be a static field. That limits it to one process: a restart clears it, and with several instances behind a balancer each knows only the runs it handled. Storing it durably would need support from the configuration service, which goes beyond this need, so I state the limit in the comment on the field and word the 404 message accordingly.

Static state shared by concurrent requests calls for some care. I make the recorded object immutable, with a state, a start time and an optional finish time, so a reader gets either the running version or the finished one and never a mixture. Starting a run swaps in a new object with Interlocked.Exchange. Finishing uses Interlocked.CompareExchange, which replaces the record only if it is still the one this run put there.

The comparison matters when runs overlap. Suppose run A starts at 10:00 and run B at 10:01, and A fails at 10:02 while B is still working. With a plain assignment the status would jump to A's failure and hide B. With the comparison, A's completion finds B's object in the field and does nothing, so the status stays Running with a start time of 10:01 until B ends. The converse is that if B ends first, the status reports B as finished while A may still be going. That is consistent with describing the most recently started run, and A's own caller still gets A's result.

Take the simple case with values. A POST begins at 10:00:00 UTC, the client gives up at 10:01:00, and the service reports success at 10:03:00. Under the present lines the success becomes an Ok for a connection that is gone, and no trace of it remains in the controller. Under the new ones, a GET at 10:02:00 gives State Running, StartedAt 10:00:00 and no finish time, and a GET at 10:04:00 gives Succeeded with FinishedAt 10:03:00. If the service throws at 10:03:00 instead, the catch block records Failed with that time and then returns the same server error as before.

Every way out of the action has to settle the record, or it would claim Running forever. I create the run before the try block so that the catch block can reach it, and record the outcome straight after the await, from result.Succeeded. If something later in the try block throws, the catch block attempts a second completion, but the field no longer holds the running object and the first outcome stands. If the await itself throws, the catch block is the one that settles it.

The status carries no failure text. The state and the times answer the question being asked, and the error detail keeps going where it goes today, through ServerError to the caller who started the run. I use strings for the state because an enum may be serialized as a bare number, depending on the serializer settings, and a number would tell an administrator little. When no run has been recorded, the answer is NotFound with a message, which seems more honest than an invented state with empty times.

The view model goes beside the controller, since only this endpoint uses it, and its factory methods are internal so that only the assembly can produce one. The header comment needs correcting as well, because it counts three endpoints and says each of them calls the configuration service, while the status endpoint reads only the recorded run. One thing still has to be checked: that the application/hal+json output formatter writes a plain object like this without complaint.

Tests should pin down the 404 before any run, Running while a stubbed service task is still pending, and Succeeded or Failed after it completes with either result or throws. The overlap deserves its own test, with two pending tasks and the older one finishing first. Because the field is static, the 404 case depends on test order and has to run before any other or in a fresh process. The POST assertions should stay as they are: 200 with no body on success, a server error otherwise.

@@ -1,11 +1,13 @@
 /*
- * Exposes administrative endpoints for services: list all, fetch one by name, and start a
- * synchronization of the Analytic service. Each endpoint calls the configuration service. The two
- * reads pass the returned model to the model factory to build the view model. All three require
- * the "AdminServices" policy on top of the controller-wide API policy, and a failure ends either
- * as a 404 for an unknown name or as a server error.
+ * Exposes administrative endpoints for services: list all, fetch one by name, start a
+ * synchronization of the Analytic service, and report how the latest synchronization stands. The
+ * first three call the configuration service, and the two service reads pass the returned model to
+ * the model factory to build the view model. The status endpoint only reads the run recorded in
+ * this process. All of them require the "AdminServices" policy on top of the controller-wide API
+ * policy, and a failure ends either as a 404 for something unknown or as a server error.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Api.Controllers;
 using Core.Api.ViewModels;
@@ -31,6 +33,13 @@
         private readonly IConfigurationService _configurationService;
         private readonly IModelFactory _modelFactory;
 
+        /// <summary>
+        /// The most recently started synchronization of the Analytic service, or null if there was
+        /// none. It is static because a controller lives for one request only. It is kept in memory,
+        /// so it covers the runs of this process and is lost on a restart.
+        /// </summary>
+        private static AnalyticSynchronizationViewModel _latestSynchronization;
+
         public ServicesController(IConfigurationService configurationService, IModelFactory modelFactory, ILoggerFactory loggerFactory) : base(loggerFactory)
         {
             _configurationService = configurationService ??
@@ -108,7 +117,8 @@
         /// <summary>
         /// Starts a synchronization of the Analytic service and returns 200 with no body on
         /// success. Failure can arrive as an unsuccessful result or as a thrown exception, and both
-        /// end in a server error with the same message.
+        /// end in a server error with the same message. The run is recorded from start to finish, so
+        /// its state can be read with a GET request to the same address.
         /// </summary>
         [Authorize("AdminServices")]
         [HttpPost]
@@ -117,9 +127,17 @@
         [ProducesResponseType(typeof(ErrorsViewModel), 500)]
         public async Task<IActionResult> Synchronize()
         {
+            var run = AnalyticSynchronizationViewModel.Start();
+            Interlocked.Exchange(ref _latestSynchronization, run);
+
             try
             {
                 var result = await _configurationService.SynchronizeAnalyticServiceAsync();
+
+                // The outcome is stored only while this run is still the latest one, so an older
+                // run that ends late does not hide a newer run.
+                Interlocked.CompareExchange(ref _latestSynchronization, run.Finish(result.Succeeded), run);
+
                 if (result.Succeeded)
                 {
                     return Ok();
@@ -131,8 +149,29 @@
             }
             catch (Exception ex)
             {
+                // This has no effect if the outcome of the run has already been stored above.
+                Interlocked.CompareExchange(ref _latestSynchronization, run.Finish(false), run);
                 return ServerError("Failed to synchronize Analytic service.", ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the state of the most recently started synchronization of the Analytic service.
+        /// </summary>
+        [Authorize("AdminServices")]
+        [HttpGet]
+        [Route("[controller]/Analytic/Sync", Name = "Shared.GetAnalyticServiceSynchronization")]
+        [ProducesResponseType(typeof(AnalyticSynchronizationViewModel), 200)]
+        [ProducesResponseType(typeof(ErrorViewModel), 404)]
+        public IActionResult GetSynchronization()
+        {
+            var latest = Volatile.Read(ref _latestSynchronization);
+            if (latest is null)
+            {
+                return NotFound("No synchronization of the Analytic service has been started since the API started.");
+            }
+
+            return Ok(latest);
         }
 
         /// <summary>
@@ -140,4 +179,43 @@
         /// </summary>
         protected override ILogger Logger { get; }
     }
+
+    /// <summary>
+    /// Describes one synchronization of the Analytic service. An instance never changes, so it can
+    /// be read by one request while another request finishes the run.
+    /// </summary>
+    public class AnalyticSynchronizationViewModel
+    {
+        private AnalyticSynchronizationViewModel(string state, DateTime startedAt, DateTime? finishedAt)
+        {
+            State = state;
+            StartedAt = startedAt;
+            FinishedAt = finishedAt;
+        }
+
+        /// <summary>
+        /// "Running", "Succeeded" or "Failed".
+        /// </summary>
+        public string State { get; }
+
+        /// <summary>
+        /// Time the synchronization was started, in UTC.
+        /// </summary>
+        public DateTime StartedAt { get; }
+
+        /// <summary>
+        /// Time the synchronization ended, in UTC, or null while it is running.
+        /// </summary>
+        public DateTime? FinishedAt { get; }
+
+        internal static AnalyticSynchronizationViewModel Start()
+        {
+            return new AnalyticSynchronizationViewModel("Running", DateTime.UtcNow, null);
+        }
+
+        internal AnalyticSynchronizationViewModel Finish(bool succeeded)
+        {
+            return new AnalyticSynchronizationViewModel(succeeded ? "Succeeded" : "Failed", StartedAt, DateTime.UtcNow);
+        }
+    }
 }
